The chapter header doesn't match the strip underneath it. When the player changes chapter, the panels ease across the screen over many frames, but the header title jumps to the new chapter's name at once. It then sits over a strip that is still scrolling. The header also gives no sense of where the player is among the five chapters, or how far saved progress reaches.

The header should move with the strip: titles should slide and cross-fade as the strip scrolls. It should also show a compact row of chapter markers that highlights the chapter being viewed and marks the chapters already reached.

Today the menu keeps two notions of "where we are". `mCurrentChapter` is the logical chapter, and it changes instantly when a Chapter event arrives. `mCurrentX` is the scroll position, and `Update` eases it toward `mCurrentChapter * mChapterSpacing` by ten percent of the remaining distance each frame. The panels are positioned from `mCurrentX`, so they glide. `Draw`, however, builds the header title from `mCurrentChapter`. The title therefore flips to the destination chapter on the first frame, while the strip needs dozens of frames to get there.

Take a step from chapter 0 to chapter 1. After the first frame `mCurrentX` is 90, after the second 171. The title already says Chapter2 at full `DrawAlpha`, although the strip has barely moved. Halfway, at `mCurrentX` 450, the old panel is half off-screen and the header still shows only the new name. The header and the strip are telling two different stories, which is the main weakness here.

The second gap is orientation. The menu has five chapters, and the player's saved progress decides how far they have reached (`LevelProgress / 5`, or `LevelProgress2 / 5` in dark mode, clamped to 4). Nothing on screen shows the whole row, which chapter is being viewed within it, or which chapters progress has reached. A row of small markers under the title answers all three at little cost. It fits in the header band the menu already draws.

For the title, I draw every chapter's title rather than one. Each title sits at the same offset as its panel: the panel X in `Update` is the centred position plus `i * mChapterSpacing - mCurrentX`, so the title rectangle gets that same offset added to its X. Each title's alpha is `DrawAlpha` scaled by `1 - |offset| / mChapterSpacing`. A title is skipped when that factor falls to 0.01 or below, which matches the threshold `Draw` already uses when deciding whether to draw a fading child. Titles therefore slide in the same direction and at the same speed as their panels, and cross-fade as they pass.

In the example above, at `mCurrentX` 90, Chapter1 is drawn at offset −90 with factor 0.9. Chapter2 is at offset 810 with factor 0.1. At 450 both are at ±450 with factor 0.5. Once the strip settles, the neighbour's factor is essentially zero and only one title remains.

The colour for each title comes from `fgColour`'s R, G and B, with the faded alpha, so dark mode still gets white text and campaign mode black. The font call keeps its arguments: the same rectangle height, centre and bottom justification, size 3, and the same 1-based "Chapter" string key. The existing comment about the 1-based key moves into the loop, because it still holds there.

I considered a simpler alternative: keep one title but switch it to the chapter nearest `mCurrentX` instead of `mCurrentChapter`. That still pops, just halfway through the scroll instead of at the start. Tying the title to the same offset and fade as the panels is the only option that keeps the header and the strip visibly in step. It costs a loop of at most five font draws per frame, most of which are skipped.

For the markers, I emit one square per chapter in a single `GL_QUADS` block, in the same coordinates as the existing header quad. The row is centred on the screen, with a spacing of `mMarkerSize + mMarkerGap`. It sits at `sh - headerHeight * 0.85f`, inside the band and toward its transparent edge. Given that the title is bottom-justified within 80% of the header height, that is probably just beyond the title rather than on top of it.

Chapters up to and including the reached chapter are drawn at half `DrawAlpha`, and the rest at a fifth. A larger square, drawn at full `DrawAlpha`, sits at `firstX + (mCurrentX / mChapterSpacing) * step`. It therefore slides along the row with the strip instead of jumping.

With a 1280-wide screen and 12-pixel markers and gaps, the step is 24. `firstX` is 640 − 48 = 592, so the markers sit at 592, 616, 640, 664 and 688. Halfway from chapter 0 to 1 the highlight is at 604.

The markers must be drawn while texture 0 is still bound. `Draw` unbinds the texture at the top for the header quad, but `Game.Font.Draw` probably binds the font texture. So the marker block goes after the header quad and `fgColour`, and before any title is drawn.

To decide which chapters count as reached, I need the same "progress / 5, clamped to 4" figure that `GoToCurrentChapter` computes. Rather than duplicate that, I pull the computation into a small helper that returns the reached chapter. `GoToCurrentChapter` then assigns it and snaps `mCurrentX` exactly as before. `Show` and `Reset` behave the same: they still land on the chapter given by saved progress, without sliding. The existing comment about progress 12 giving chapter 2 and 27 clamping to 4 stays with the division it describes. The quad emission for one marker also becomes a small private helper, so the per-chapter and highlight squares share it.

Two edge cases matter. First, `Draw` reads saved progress every frame through the helper. That is two reads and a division, so it is cheap, and it means the markers reflect progress immediately after a level is completed. Second, the menu's own fade is handled because every alpha here is derived from `DrawAlpha`, just as the header gradient's `backAlpha` is. When the whole menu fades out, titles and markers fade with it.

I am leaving the Chapter event handling alone. Events that come in today still set `mCurrentChapter` exactly as before, and nothing the constructors or `Enter`, `Leave` and `Reset` do changes. I also update the file's opening comment and the `mCurrentX` summary, so they describe the header following the strip.

A test, or a careful look, should pin down several things. With the strip at rest on chapter n, only Chapter(n+1) is drawn, at full `DrawAlpha`, and the highlight sits exactly over marker n. Mid-scroll, the two neighbouring titles share the alpha in proportion to distance. Markers beyond the reached chapter are dimmer than the rest. Dark mode renders titles and markers in white. Finally, `Show` after new progress still snaps both the strip and the highlight to the newly reached chapter.

@@ -5,7 +5,9 @@
  * for the blurb panel, open help, or set mCurrentLevel. Once mCurrentLevel is not -1, Update asks
  * the game to fade into that level on every frame, and chapter or play requests are ignored. Enter
  * and Leave add the colour picker to the UI manager and remove it; Hide and Reset close the help
- * dialog.
+ * dialog. The header follows the strip: every chapter title is drawn at its panel's offset and
+ * fades with distance, and a row of chapter markers shows the chapters reached by saved progress,
+ * with a highlight that slides along the row as the strip scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,15 @@
         int mCurrentChapter;
         /// <summary>
         /// Scroll position of the chapter strip in pixels; it lags behind mCurrentChapter times
-        /// mChapterSpacing.
+        /// mChapterSpacing. The header titles and the marker highlight follow it too.
         /// </summary>
         float mCurrentX = 0.0f;
         int mChapterSpacing = 900;
+        /// <summary>
+        /// Size and gap in pixels of the chapter markers drawn in the header band.
+        /// </summary>
+        int mMarkerSize = 12;
+        int mMarkerGap = 12;
         List<ChapterPanel> mChapters = new List<ChapterPanel>();
         ColourPickerWindow mColourPickerWindow;
         FrontEndSinglePlayerBlurbPanel mBottomPanel;
@@ -179,19 +186,29 @@
 
         void GoToCurrentChapter()
         {
+            mCurrentChapter = GetReachedChapter();
+            mCurrentX = (mCurrentChapter * mChapterSpacing);
+        }
+
+        /// <summary>
+        /// Chapter reached by saved progress for this menu's mode, clamped to the last chapter.
+        /// </summary>
+        int GetReachedChapter()
+        {
+            int chapter;
             if (DarkMode)
             {
                 // Each chapter holds five levels: progress 12 gives chapter 2, and progress 27
-                // gives 5, which the next line clamps to 4.
-                mCurrentChapter = Globals.P.LevelProgress2 / 5;
+                // gives 5, which the clamp below turns into 4.
+                chapter = Globals.P.LevelProgress2 / 5;
             }
             else
             {
-                mCurrentChapter = Globals.P.LevelProgress / 5;
-            }
-            
-            if (mCurrentChapter > 4) mCurrentChapter = 4;
-            mCurrentX = (mCurrentChapter * mChapterSpacing);
+                chapter = Globals.P.LevelProgress / 5;
+            }
+
+            if (chapter > 4) chapter = 4;
+            return chapter;
         }
 
         private int mCurrentLevel = -1;
@@ -276,8 +293,46 @@
                 fgColour = new ColorF(1.0f, 1.0f, 1.0f, DrawAlpha);
             }
 
-            // The string key is 1-based, so chapter index 0 shows the Chapter1 text.
-            Game.Font.Draw(Game.GetString("Chapter" + (mCurrentChapter+1)), new RectangleF(0, 0, Game.Instance.ScreenWidth, (headerHeight * 0.8f)), HorizontalJustification.Centre, VerticalJustification.Bottom, 0.0f, fgColour, 3, false);
+            // Chapter markers sit in the header band just beyond the title, one per chapter. They
+            // are drawn before any text so the texture unbound above still applies. Chapters
+            // reached by saved progress are drawn stronger than the rest, and a larger marker
+            // slides along the row with mCurrentX, so it moves with the strip.
+            {
+                int count = mChapters.Count;
+                int reached = GetReachedChapter();
+                float step = mMarkerSize + mMarkerGap;
+                float firstX = sw / 2.0f - ((count - 1) * step) / 2.0f;
+                float markerY = sh - headerHeight * 0.85f;
+                float half = mMarkerSize / 2.0f;
+
+                Gl.glBegin(Gl.GL_QUADS);
+                {
+                    for (int i = 0; i < count; ++i)
+                    {
+                        float alpha = (i <= reached) ? DrawAlpha * 0.5f : DrawAlpha * 0.2f;
+                        Gl.glColor4f(fgColour.R, fgColour.G, fgColour.B, alpha);
+                        DrawMarkerQuad(firstX + i * step, markerY, half);
+                    }
+
+                    float slide = mCurrentX / mChapterSpacing;
+                    Gl.glColor4f(fgColour.R, fgColour.G, fgColour.B, DrawAlpha);
+                    DrawMarkerQuad(firstX + slide * step, markerY, half * 1.5f);
+                }
+                Gl.glEnd();
+            }
+
+            // Each chapter's title sits at its panel's offset from the centre of the strip and
+            // fades as that offset grows to a full mChapterSpacing, so titles cross-fade while the
+            // strip scrolls. The string key is 1-based, so chapter index 0 shows the Chapter1 text.
+            for (int i = 0; i < mChapters.Count; ++i)
+            {
+                float offset = (i * mChapterSpacing) - mCurrentX;
+                float fade = 1.0f - Math.Abs(offset) / mChapterSpacing;
+                if (fade <= 0.01f) continue;
+
+                ColorF titleColour = new ColorF(fgColour.R, fgColour.G, fgColour.B, DrawAlpha * fade);
+                Game.Font.Draw(Game.GetString("Chapter" + (i + 1)), new RectangleF(offset, 0, Game.Instance.ScreenWidth, (headerHeight * 0.8f)), HorizontalJustification.Centre, VerticalJustification.Bottom, 0.0f, titleColour, 3, false);
+            }
 
             // Draw children
             foreach (Widget child in mWidgets)
@@ -289,6 +344,18 @@
                     child.Draw();
                 }
             }
+        }
+
+        /// <summary>
+        /// Emits one square of the given half size centred on (cx, cy); the caller must be inside
+        /// a GL_QUADS block and have set the colour.
+        /// </summary>
+        void DrawMarkerQuad(float cx, float cy, float half)
+        {
+            Gl.glVertex2f(cx - half, cy - half);
+            Gl.glVertex2f(cx + half, cy - half);
+            Gl.glVertex2f(cx + half, cy + half);
+            Gl.glVertex2f(cx - half, cy + half);
         }
 
         public override bool ReceiveMessage(Widget SourceWidget, UiEventArgs message)
